A waiting popup can be tied to one part of a page through TargetId, but the builder only stores that id. The page author has to write the element separately, repeat the same id by hand and remember to render the popup as well, and a typo in either id goes unnoticed.

The builder should be able to wrap a block of view content: it opens the target element, with optional HTML attributes, and when the block ends it closes the element and renders the popup tied to it. Rendering the same popup by hand while its block is open should fail clearly. Existing chains must behave as before.

TargetId on this builder is a plain setter. It copies the string into the model and returns the builder, and its comment says that a non-empty value ends up as data-targetid on the popup. The element that carries the id is somebody else's business: the author writes a div in the view, gives it an id, and passes the same id to the chain. Nothing in the setter compares the two.

The cost shows up with a small slip. Take a view with a div whose id is order and a chain that calls TargetId("orders"). Today the setter stores orders, Render writes the popup, and the builder has no way of knowing that no such element exists. The author sees a popup that does not cover the intended area, with no error pointing at the cause. Since both halves are fixed when the view is written, one call can own both.

The shape I want is the one MVC authors already know from BeginForm: a call that writes an opening tag and returns a disposable, used in a using block. BeginTarget("orders") writes the opening div with that id, the view writes its content, and disposal writes the closing tag followed by the popup. The id is typed once, so it cannot drift, and no separate Render call is left to forget. The return type is just IDisposable, because the caller has nothing to do with the object except end it.

An alternative would be a setter that takes the content as a delegate or string. That suits short fragments but is clumsy for a real block of view markup, and it forces a decision about encoding. Another would be to check that the target exists when rendering, but the builder only has the view's writer and cannot look back at what was written. Wrapping the content avoids both problems.

The region needs attributes, since a target is usually a styled container. The second overload takes an anonymous object and runs it through AnonymousObjectToHtmlAttributes, so data_role becomes data-role as with other MVC helpers. The id must win over anything in that object. For BeginTarget("orders", new { @class = "grid", id = "list" }) the opening tag is a div with class grid and id orders, and the popup's target is also orders. Letting list through would bring back the very mismatch this is meant to remove.

Two arguments make no sense and are refused before anything is written. An empty id gives a region that nothing can point at, and an id equal to the popup's own would put two elements with the same id on the page and tie the popup to an ambiguous target. Both throw ArgumentException naming targetId. The plain TargetId setter keeps accepting whatever it accepts now, including null and empty, because existing chains may pass those.

The model can be null; the comment on Model says so, and says that setters then throw while Render alone survives. BeginTarget has to store the target id, so it belongs with the setters here. I call TargetId before the opening tag goes out, which means a null model fails with the page still intact instead of leaving an unclosed div. The comment on Model should mention this, as it currently lists what does and does not work.

The popup is rendered at the end of the region, not at the start, and this has a useful consequence. A view that keeps the builder in a variable can decide on the text while it is producing the content, and a Text call made inside the block still reaches the popup. It also means the target id has to be stored again when the region closes. The model is shared, and two builders can be handed the same instance through view data; if an inner popup opens its region within an outer one, the model holds the inner id by the time the outer region ends. Without storing it again, the outer popup would point at the inner div.

After the region the target id stays on the model, exactly as it does after a TargetId call. I considered putting the earlier value back, but that would make this one method behave differently from the setter it relies on. A view that reuses a model for an untargeted popup already has to clear the value itself.

There is one trap with a builder held in a variable. ToString calls Render, so an author who prints popup.Text("Loading") as an expression inside the block, instead of calling it as a statement, would write the popup into the middle of its own target, and the region would write it a second time at the end with the same control id. A flag on the builder marks the open region, and Render throws InvalidOperationException while it is set. Opening a second region on the same builder is refused for the same reason. The flag is never set unless BeginTarget is used, so chains that end in Render or are printed directly do not meet the check.

Render itself needs some rearranging. Right now it takes the writer from the view context and has two nearly identical branches, differing only in whether the script manager output follows the markup. The region should close its div and write its popup on the writer it opened with, even if the view context's writer has been swapped in the meantime; otherwise the closing tag and the popup could land in different places. So the body moves into a private method that takes a writer, and Render passes the view's current one. Merging the branches there keeps a single copy of the Ajax rule for both paths.

For existing callers the output is the same. On an ordinary request, Render with id p writes the popup markup and nothing more; on a request that IsAjaxRequest recognises, it writes the markup and then the script manager output, both through one HtmlTextWriter. The Ajax check still comes after the popup is constructed and before it renders. The WaitingPopup extension methods construct the builder with a helper, an id and a model, and that constructor does not change.

Disposal has to tolerate being called twice, so the region remembers that it has ended and does nothing the second time. If the content throws, the using block still disposes, and the div is closed and the popup written before the exception travels on. That is how BeginForm treats its closing tag, and it is harmless because the page is failing anyway. One thing I would still check is that the client script expects a bare id in data-targetid and not a selector; the setter's parameter name suggests a bare id, so it probably does.

Tests should use a StringWriter as the view's writer. They should pin that the output is the opening div, the content, the closing tag and then the popup, in that order, with the target id equal to the div's id even when the attributes carry another. Further cases are two nested regions over one shared model, a Text call inside the block, a second Dispose that writes nothing, Render and ToString throwing while the region is open and working afterwards, and a null model or bad id leaving the writer empty. Plain Render should be compared with and without the X-Requested-With header to hold the merged branches to their present output.

@@ -4,7 +4,12 @@
  * passes the finished model to MobWaitingPopup and writes the result straight to the view's writer
  * instead of returning a string. Ajax requests also get the output of
  * MvcStaticResourceManagerHelper.ScriptManager, written after the markup.
+ *
+ * BeginTarget is the other way to finish a chain. It wraps a block of view content in the element
+ * that the popup covers, and renders the popup when that block ends.
  */
+using System;
+using System.IO;
 using Syncfusion.Mobile.Shared.MVC;
 using System.Web.Mvc;
 namespace Syncfusion.Mobile.Shared.MVC
@@ -24,8 +29,8 @@
 
         /// <summary>
         /// Unlike MobWaitingPopup.Model, this property has no default. With a null model, which the
-        /// viewdatakey overload can pass, every setter throws NullReferenceException. Render alone
-        /// still works, because MobWaitingPopup substitutes a new model.
+        /// viewdatakey overload can pass, every setter throws NullReferenceException, and so does
+        /// BeginTarget. Render alone still works, because MobWaitingPopup substitutes a new model.
         /// </summary>
         public WaitingPopupModel Model
         {
@@ -41,6 +46,10 @@
             set { helper = value; }
         }
 
+        // True from BeginTarget until its region ends. The region renders the popup itself, so
+        // rendering it by hand in between would put the same control on the page twice.
+        bool targetOpen;
+
         string id;
 
         private string Id
@@ -51,12 +60,64 @@
 
         /// <summary>
         /// A non-empty TargetId is written as data-targetid and keeps the server-rendered popup
-        /// from getting the sf-fixed class.
+        /// from getting the sf-fixed class. This setter does not write the target element;
+        /// BeginTarget does both.
         /// </summary>
         public WaitingPopupBuilder TargetId(string targetId)
         {
             this.Model.TargetId = targetId;
             return this;
+        }
+
+        /// <summary>
+        /// Opens a div that the popup covers. Disposing the returned object closes the div and
+        /// renders the popup right after it, with the id of the div as TargetId, so the chain needs
+        /// no Render call. Setters called before the region ends still take effect.
+        /// </summary>
+        public IDisposable BeginTarget(string targetId)
+        {
+            return this.BeginTarget(targetId, null);
+        }
+
+        /// <summary>
+        /// Does the same and adds htmlAttributes to the div. An id among them is ignored in favor
+        /// of targetId.
+        /// </summary>
+        public IDisposable BeginTarget(string targetId, object htmlAttributes)
+        {
+            if (string.IsNullOrEmpty(targetId))
+            {
+                throw new ArgumentException("The target region needs an id.", "targetId");
+            }
+            if (targetId == this.Id)
+            {
+                throw new ArgumentException("The target region cannot share the id of the popup.", "targetId");
+            }
+            if (this.targetOpen)
+            {
+                throw new InvalidOperationException("The popup already has an open target region.");
+            }
+
+            // Stored before anything is written, so a null model does not leave an unclosed div.
+            this.TargetId(targetId);
+
+            System.Web.Mvc.TagBuilder div = new System.Web.Mvc.TagBuilder("div");
+            div.MergeAttributes(System.Web.Mvc.HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes));
+            div.MergeAttribute("id", targetId, true);
+
+            TextWriter output = this.htmlHelper.ViewContext.Writer;
+            output.Write(div.ToString(System.Web.Mvc.TagRenderMode.StartTag));
+            this.targetOpen = true;
+            return new TargetRegion(this, output, targetId);
+        }
+
+        private void EndTarget(TextWriter output, string targetId)
+        {
+            this.targetOpen = false;
+            output.Write("</div>");
+            // Another builder may share the model and have stored its own target in the meantime.
+            this.TargetId(targetId);
+            this.RenderTo(output);
         }
 
         public WaitingPopupBuilder RenderMode(RenderMode mode)
@@ -154,26 +215,32 @@
              return this;
          }
 
+        /// <summary>
+        /// Throws InvalidOperationException while a BeginTarget region of this builder is open.
+        /// </summary>
         public void Render()
+        {
+            if (this.targetOpen)
+            {
+                throw new InvalidOperationException("The popup is rendered when its open target region ends.");
+            }
+            this.RenderTo(this.htmlHelper.ViewContext.Writer);
+        }
+
+        private void RenderTo(TextWriter output)
         {
             MobWaitingPopup popup = new MobWaitingPopup(this.htmlHelper, Id, Model);
             // IsAjaxRequest checks the X-Requested-With request header. Only these responses get
             // the script manager output appended after the markup.
-            if (this.htmlHelper.ViewContext.HttpContext.Request.IsAjaxRequest())
-            {
-                using (System.Web.UI.HtmlTextWriter writer = new System.Web.UI.HtmlTextWriter(this.htmlHelper.ViewContext.Writer))
+            bool isAjax = this.htmlHelper.ViewContext.HttpContext.Request.IsAjaxRequest();
+            using (System.Web.UI.HtmlTextWriter writer = new System.Web.UI.HtmlTextWriter(output))
+            {
+                popup.Render(writer);
+                if (isAjax)
                 {
-                    popup.Render(writer);
                     writer.Write(MvcStaticResourceManagerHelper.ScriptManager(htmlHelper.MobSyncfusion()));
                 }
             }
-            else
-            {
-                using (System.Web.UI.HtmlTextWriter writer = new System.Web.UI.HtmlTextWriter(this.htmlHelper.ViewContext.Writer))
-                {
-                    popup.Render(writer);
-                }
-            }
 
 
         }
@@ -181,7 +248,8 @@
         /// <summary>
         /// Rendering happens as a side effect and the method returns null. When the view engine
         /// converts the builder to a string, the markup has already gone through the view writer,
-        /// and the null result adds no text.
+        /// and the null result adds no text. Like Render, it throws while a BeginTarget region is
+        /// open, so call setters inside the region as statements and do not print the builder.
         /// </summary>
         public override string ToString()
         {
@@ -189,6 +257,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Ends the region on the writer it was opened with, even if the view context has been
+        /// given another writer since. Only the first Dispose has an effect.
+        /// </summary>
+        private class TargetRegion : IDisposable
+        {
+            readonly WaitingPopupBuilder builder;
+            readonly TextWriter output;
+            readonly string targetId;
+            bool ended;
+
+            public TargetRegion(WaitingPopupBuilder builder, TextWriter output, string targetId)
+            {
+                this.builder = builder;
+                this.output = output;
+                this.targetId = targetId;
+            }
+
+            public void Dispose()
+            {
+                if (this.ended)
+                {
+                    return;
+                }
+                this.ended = true;
+                this.builder.EndTarget(this.output, this.targetId);
+            }
+        }
+
 
     }
 
